Frame metrics can tell a session that stars are soft, but not how softness is laid out over the field. A frame with a sharp centre and four equally soft corners gives four matching quadrant FWHM medians, so field curvature goes unseen, and a tilted field has to be guessed from four numbers. Eccentricity has no per-quadrant value at all.

We want each computed frame to report FWHM at the centre, tilt with its direction, centre-to-corner curvature and per-quadrant eccentricity. Stray blends must not drive the result, and sparse or badly spread fields must say "unknown". The fit's limits should be tunable, and existing values and callers must keep working.

The shape loop already measures what I need: for every star with a usable shape it records the FWHM, the eccentricity, and the FWHM again in the bucket for the star's quadrant. What comes out is a whole-field median, a scatter figure and four quadrant medians for FWHM, but only one whole-field median for eccentricity. The position of each star is used to choose a bucket and then thrown away.

That loss matters most for curvature. A curved focal surface is symmetric about the centre, so all four quadrants contain the same mix of sharp inner stars and soft outer ones. Their medians agree, and the frame looks uniform. FwhmSigma does rise, but it rises just as well for noisy fits or blends, so it cannot name the cause.

Take a frame 4000 wide and 3000 high, with half-diagonal 2500. Suppose the true FWHM is 2.0 at the centre and grows with the squared radius to 3.0 at the corners. A star at (3000, 2250) sits at 0.4 and 0.3 of the half-diagonal from the centre, squared radius 0.25, so it measures 2.25; a star at the corner measures 3.0. If each quadrant holds equal numbers of both, every quadrant median is 2.625 today. With a surface fit over the same stars, given at least twenty of them, the centre value is 2.0, the curvature 1.0 and the tilt 0.

Now a tilted field on that frame: FWHM is 2.0 plus 0.5 times the normalised x offset. Stars at x offsets of 0.4 and 0.8 on the right read 2.2 and 2.4, and their mirrors on the left read 1.8 and 1.6. The quadrant medians are 2.3 on the right and 1.7 on the left, so the lean is visible, but a reader still has to work out its size and direction. The fit states a tilt of 1.0 pixel over a full diagonal's length, at angle 0, with curvature 0.

I could add more buckets instead, say a three by three grid with a centre cell. That would show curvature, but it spreads the same sample over more cells, leaves some of them empty, and still makes each consumer derive tilt and curvature for itself. A four-term surface (centre, two slopes, one squared-radius term) uses every star for every number and answers the question directly. Higher orders would describe more optics, but they need far more stars to be stable.

Coordinates are taken from the frame centre and divided by the half-diagonal. That makes the squared radius exactly 1 at the corners, so the curvature coefficient is already the centre-to-corner difference in pixels of FWHM. The slopes are per half-diagonal, so doubling their length gives the change over a full diagonal. The direction follows plane axes, 0° towards rising x and 90° towards rising y, and points to where stars get larger.

I deliberately do not relate the stars' elongation angles to their direction from the centre, although that would separate coma from tracking error. It would depend on which axis and sense the shape fit measures its position angle from, and that still has to be checked. The FWHM surface needs only positions and sizes, so it has no such dependency.

Least squares is easily dragged by a single blended pair or a small galaxy, particularly near a corner, where leverage is highest. So I fit, measure the scatter of the residuals with the same scaled MAD used for FwhmSigma, drop stars beyond a tunable multiple of it and fit again, for a bounded number of rounds. Stars are only ever dropped, so an unchanged count means an unchanged set and the loop can stop. A floor of 0.01 pixel on the clipping limit stops an almost perfect field from discarding stars over rounding noise.

The fit also has to know when it has no answer. Too few stars after clipping gives none; the default is twenty, and the setting cannot go below the four terms. Geometry counts too: stars along a line, on one ring or in one tight clump cannot separate the terms. The averaged normal equations are symmetric, so eliminating them in order leaves each pivot equal to the spread of that term not explained by the earlier ones. Refusing a pivot under 0.001 catches all three cases with one test, and a NaN fails it as well.

When there is no answer, the four surface values are NaN and the star count behind them is 0. Zero would be wrong for tilt or curvature, because a flat field legitimately gives 0 there. NaN matches what an empty list already yields from MedianOf. Per-quadrant eccentricity follows the same rule through that same helper.

Compatibility decides how the new properties are declared. AstroCatalogAnalysisService builds a FrameMetrics with its own initialiser, so another required member would break it at compile time. I give the additions defaults that mean "not measured" and leave them optional. If anything serialises such a record, its handling of NaN probably deserves a look, though FWHM medians can be NaN already.

One trap sits in MedianOf: it sorts the list it is given. Pairing the existing FWHM list with a parallel list of positions would break silently as soon as the median is taken. I therefore keep position and FWHM together in a separate sample list that is never sorted, and let the comment in MedianOf say so. The residual scatter goes through the MAD helper, which sorts its own list of deviations, so the residuals stay aligned with their stars.

None of the existing values takes a new input. The FWHM and eccentricity lists are filled as before, the quadrant index is merely computed once and used twice, and the elongation vote still follows straight after. The additional cost is small next to the per-star shape fits: a four by four system accumulated a handful of times over a sample of at most a few hundred stars by default.

Tests should pin the two worked fields above, with at least twenty stars each, to a small tolerance. A third should add one star of several times the normal FWHM to a densely sampled field and expect nearly the same surface with one star fewer counted. Others should cover nineteen stars, stars on a single row and stars on one ring, all expecting NaN and a count of 0. A last one should place elongated stars in a single quadrant and expect only that quadrant's eccentricity to stand out, with NaN where a quadrant has no measured star.

@@ -3,7 +3,9 @@
 //
 // "Value-gatable criteria": each of these is a number a session can keep/reject on. Background,
 // gradient and saturation reject through thin cloud and over-exposure; star count and star shape
-// are what focus optimisation drives. Computing them here — from an already-built BackgroundModel
+// are what focus optimisation drives. A surface fitted to the per-star FWHMs then splits field tilt
+// from field curvature, which no whole-frame or per-quadrant median can do on its own.
+// Computing them here — from an already-built BackgroundModel
 // and StarField — keeps the cost to one star-shape fit per star rather than rebuilding the whole
 // analysis chain.
 using System.Collections.Generic;
@@ -91,6 +93,15 @@
     /// <summary>Median eccentricity over the measured stars: 0 = circular, → 1 = streaked.</summary>
     public required double EccentricityMedian { get; init; }
 
+    /// <summary>Per-quadrant median eccentricity — stars stretched in one part of the field only show
+    /// here even when the whole-field median stays round. Indexed like <see cref="FwhmQuadrantMedian"/>
+    /// (<c>x + 2y</c>); NaN for a quadrant without a measured star, and for all four where the metrics
+    /// were not computed from star shapes.</summary>
+    public IReadOnlyList<double> EccentricityQuadrantMedian { get; init; } = UnmeasuredQuadrants;
+
+    private static readonly IReadOnlyList<double> UnmeasuredQuadrants =
+        Array.AsReadOnly(Enumerable.Repeat(double.NaN, QuadrantCount).ToArray());
+
     /// <summary>Mean position angle of the measured stars' elongation, degrees — the direction the
     /// field's stars are stretched in. Coma, wind, tracking error and collimation all produce it, so it
     /// describes the star shapes, not their cause. 0 where no star clears the eccentricity floor.</summary>
@@ -100,6 +111,30 @@
     /// the field down to ~0 for an isotropic field; the strength gate for <see cref="ElongationAngleDegrees"/>.
     /// 0 where no star clears <c>FrameMetricsOptions.ElongationVoteMinimum</c>.</summary>
     public required double ElongationCoherence { get; init; }
+
+    /// <summary>FWHM (pixels) at the frame centre, read off the surface fitted to the per-star FWHMs:
+    /// centre value + linear tilt + squared-radius curvature. NaN where no surface could be fitted
+    /// (too few stars, or stars too badly spread to tell the terms apart).</summary>
+    public double FwhmOnAxis { get; init; } = double.NaN;
+
+    /// <summary>Tilt of the fitted FWHM surface: how many pixels the FWHM grows over a length of one
+    /// full frame diagonal along <see cref="FwhmTiltAngleDegrees"/>, curvature taken out. Never
+    /// negative; NaN where no surface could be fitted.</summary>
+    public double FwhmTilt { get; init; } = double.NaN;
+
+    /// <summary>Direction in which the stars grow softer, degrees in plane axes: 0 = towards larger x,
+    /// 90 = towards larger y. Only meaningful where <see cref="FwhmTilt"/> is clearly above 0; NaN
+    /// where no surface could be fitted.</summary>
+    public double FwhmTiltAngleDegrees { get; init; } = double.NaN;
+
+    /// <summary>Curvature of the fitted FWHM surface: FWHM in the corners minus FWHM at the centre,
+    /// pixels, tilt taken out. Positive = soft corners around a sharp centre, negative = the reverse
+    /// (focus set for the edge). NaN where no surface could be fitted.</summary>
+    public double FwhmCurvature { get; init; } = double.NaN;
+
+    /// <summary>Stars the fitted FWHM surface rests on, after outliers were clipped; 0 where no
+    /// surface could be fitted.</summary>
+    public int FwhmFieldStars { get; init; }
 }
 
 /// <summary>Tunables for the aggregate numbers.</summary>
@@ -116,7 +151,17 @@
     /// <see cref="FrameMetrics.ElongationAngleDegrees"/>: a near-round star's angle is mostly PSF noise.</summary>
     public double ElongationVoteMinimum { get; init; } = 0.3;
 
-    /// <summary>The default options: 500 stars, 0.99 saturation fraction, 0.3 elongation vote floor.</summary>
+    /// <summary>Stars that must remain after clipping for the FWHM surface (<see cref="FrameMetrics.FwhmTilt"/>,
+    /// <see cref="FrameMetrics.FwhmCurvature"/>) to be reported. Values below the surface's four terms
+    /// act as four.</summary>
+    public int FieldFitMinimumStars { get; init; } = 20;
+
+    /// <summary>Distance from the FWHM surface, in robust sigmas of the residuals, beyond which a star
+    /// (a blend, a small galaxy) is left out and the surface fitted again.</summary>
+    public double FieldFitClipSigma { get; init; } = 3.0;
+
+    /// <summary>The default options: 500 stars, 0.99 saturation fraction, 0.3 elongation vote floor,
+    /// FWHM surface from at least 20 stars clipped at 3 sigma.</summary>
     public static FrameMetricsOptions Default { get; } = new();
 }
 
@@ -126,6 +171,19 @@
 /// </summary>
 public static class FrameMetricsCalculator
 {
+    // Terms of the FWHM surface: centre value, slope along x, slope along y, squared radius.
+    private const int FieldTermCount = 4;
+
+    // Upper bound on clip-and-refit rounds; the loop normally settles earlier.
+    private const int FieldClipRounds = 5;
+
+    // A star this close to the surface (pixels of FWHM) is never an outlier, however small the scatter.
+    private const double FieldResidualFloor = 0.01;
+
+    // Least spread a term needs, beyond what the earlier terms explain, in squared half-diagonal
+    // units. An evenly filled square frame has about 0.17 for a slope and 0.04 for the curvature.
+    private const double FieldMinimumSpread = 1e-3;
+
     /// <summary>Builds the background model and star field first, then <see cref="Compute(FloatPlane, BackgroundModel, StarField, float, FrameMetricsOptions?, CancellationToken)"/> over them — for a caller that has neither.</summary>
     /// <param name="plane">The linear plane.</param>
     /// <param name="whiteLevel">The plane's white level, passed to star detection and the saturation measures.</param>
@@ -164,7 +222,14 @@
         var fwhm = new List<double>(count);
         var ecc = new List<double>(count);
         var quadrantFwhm = new List<double>[FrameMetrics.QuadrantCount];
-        for (int q = 0; q < FrameMetrics.QuadrantCount; q++) quadrantFwhm[q] = new List<double>();
+        var quadrantEcc = new List<double>[FrameMetrics.QuadrantCount];
+        for (int q = 0; q < FrameMetrics.QuadrantCount; q++)
+        {
+            quadrantFwhm[q] = new List<double>();
+            quadrantEcc[q] = new List<double>();
+        }
+        // Position and FWHM stay together per star for the surface fit; the lists above get sorted.
+        var fieldSamples = new List<FieldSample>(count);
         // The elongation vote: each star votes 2θ on the circle, cos/sin sums weighted by
         // eccentricity — line direction has no sense, so opposite angles agree; the resultant's
         // angle and length are the score.
@@ -182,7 +247,10 @@
             fwhm.Add(shape.Fwhm);
             ecc.Add(shape.Eccentricity);
             // The quadrant comes from the detector's position, not from the fit.
-            quadrantFwhm[QuadrantOf(plane, star.X, star.Y)].Add(shape.Fwhm);
+            int quadrant = QuadrantOf(plane, star.X, star.Y);
+            quadrantFwhm[quadrant].Add(shape.Fwhm);
+            quadrantEcc[quadrant].Add(shape.Eccentricity);
+            fieldSamples.Add(ToFieldSample(plane, star.X, star.Y, shape.Fwhm));
             if (shape.Eccentricity >= options.ElongationVoteMinimum)
             {
                 double weight = shape.Eccentricity;
@@ -218,6 +286,8 @@
             elongationCoherence = 0;
         }
         double fwhmMedian = MedianOf(fwhm);
+        // Null when the stars cannot carry a surface; the field values below then read NaN.
+        var field = FitField(fieldSamples, options);
         // A white level that is zero, negative or NaN fails the test and becomes +∞.
         // SaturatedFraction then returns 0 instead of counting. Example: 65535 × 0.99 = 64879.65.
         float saturation = whiteLevel > 0 ? (float)(whiteLevel * options.SaturationFraction) : float.PositiveInfinity;
@@ -242,7 +312,13 @@
             FwhmMedian = fwhmMedian,
             FwhmSigma = MedianAbsoluteDeviation(fwhm, fwhmMedian),
             FwhmQuadrantMedian = quadrantFwhm.Select(MedianOf).ToArray(),
+            FwhmOnAxis = field?.OnAxis ?? double.NaN,
+            FwhmTilt = field?.Tilt ?? double.NaN,
+            FwhmTiltAngleDegrees = field?.TiltAngleDegrees ?? double.NaN,
+            FwhmCurvature = field?.Curvature ?? double.NaN,
+            FwhmFieldStars = field?.Stars ?? 0,
             EccentricityMedian = MedianOf(ecc),
+            EccentricityQuadrantMedian = quadrantEcc.Select(MedianOf).ToArray(),
             ElongationAngleDegrees = elongationAngle,
             ElongationCoherence = elongationCoherence,
         };
@@ -290,6 +366,105 @@
         bool right = x >= plane.Width / 2.0;
         bool top = y >= plane.Height / 2.0;
         return (right ? 1 : 0) + (top ? 2 : 0);
+    }
+
+    /// <summary>One measured star for the FWHM surface: offset from the frame centre in units of the
+    /// half-diagonal, and its FWHM in pixels.</summary>
+    private readonly record struct FieldSample(double U, double V, double Fwhm)
+    {
+        /// <summary>Squared distance from the centre: 0 there, 1 in the corners.</summary>
+        public double RadiusSquared => U * U + V * V;
+    }
+
+    /// <summary>The fitted surface <c>OnAxis + SlopeU·u + SlopeV·v + Curvature·(u² + v²)</c>.</summary>
+    private sealed record FieldFit(double OnAxis, double SlopeU, double SlopeV, double Curvature, int Stars)
+    {
+        // The slopes are per half-diagonal, so a full diagonal is twice their length.
+        public double Tilt => 2 * Math.Sqrt(SlopeU * SlopeU + SlopeV * SlopeV);
+
+        public double TiltAngleDegrees => Math.Atan2(SlopeV, SlopeU) * 180d / Math.PI;
+
+        public double FwhmAt(FieldSample sample)
+            => OnAxis + SlopeU * sample.U + SlopeV * sample.V + Curvature * sample.RadiusSquared;
+    }
+
+    private static FieldSample ToFieldSample(FloatPlane plane, double x, double y, double fwhm)
+    {
+        // One scale for both axes keeps the radius round on a non-square frame. Example: 4000×3000
+        // has half-diagonal 2500, so (3000, 2250) becomes (0.4, 0.3).
+        double width = plane.Width, height = plane.Height;
+        double halfDiagonal = 0.5 * Math.Sqrt(width * width + height * height);
+        return new FieldSample((x - width / 2.0) / halfDiagonal, (y - height / 2.0) / halfDiagonal, fwhm);
+    }
+
+    /// <summary>Fits the FWHM surface, leaving out stars far off it and fitting again until no more
+    /// drop out. Null where too few stars remain or their positions cannot separate the terms.</summary>
+    private static FieldFit? FitField(List<FieldSample> samples, FrameMetricsOptions options)
+    {
+        int minimum = Math.Max(FieldTermCount, options.FieldFitMinimumStars);
+        var kept = samples;
+        for (int round = 0; ; round++)
+        {
+            if (kept.Count < minimum) return null;
+            var fit = SolveField(kept);
+            if (fit is null || round == FieldClipRounds) return fit;
+
+            var residuals = new List<double>(kept.Count);
+            foreach (var sample in kept) residuals.Add(sample.Fwhm - fit.FwhmAt(sample));
+            // The residuals scatter around the surface, so their deviation is taken about 0.
+            double limit = Math.Max(FieldResidualFloor,
+                options.FieldFitClipSigma * MedianAbsoluteDeviation(residuals, 0));
+            var next = new List<FieldSample>(kept.Count);
+            for (int i = 0; i < kept.Count; i++)
+                if (Math.Abs(residuals[i]) <= limit) next.Add(kept[i]);
+            // Stars only ever drop out, so an equal count means the same stars and the same fit.
+            if (next.Count == kept.Count) return fit;
+            kept = next;
+        }
+    }
+
+    /// <summary>Plain least squares for the surface over all given samples; null where their positions
+    /// leave a term undetermined (all on a line, on one ring, or in one clump).</summary>
+    private static FieldFit? SolveField(List<FieldSample> samples)
+    {
+        // Normal equations with the right-hand side as the last column, averaged over the stars so
+        // the spread test below does not depend on how many there are.
+        var m = new double[FieldTermCount, FieldTermCount + 1];
+        var terms = new double[FieldTermCount];
+        foreach (var sample in samples)
+        {
+            terms[0] = 1;
+            terms[1] = sample.U;
+            terms[2] = sample.V;
+            terms[3] = sample.RadiusSquared;
+            for (int row = 0; row < FieldTermCount; row++)
+            {
+                for (int col = 0; col < FieldTermCount; col++)
+                    m[row, col] += terms[row] * terms[col] / samples.Count;
+                m[row, FieldTermCount] += terms[row] * sample.Fwhm / samples.Count;
+            }
+        }
+
+        for (int pivot = 0; pivot < FieldTermCount; pivot++)
+        {
+            // The matrix is symmetric and eliminated in order, so the pivot is the variance of this
+            // term that the earlier terms do not explain. Written so that NaN fails too.
+            if (!(m[pivot, pivot] >= FieldMinimumSpread)) return null;
+            for (int row = pivot + 1; row < FieldTermCount; row++)
+            {
+                double factor = m[row, pivot] / m[pivot, pivot];
+                for (int col = pivot; col <= FieldTermCount; col++) m[row, col] -= factor * m[pivot, col];
+            }
+        }
+
+        var solution = new double[FieldTermCount];
+        for (int row = FieldTermCount - 1; row >= 0; row--)
+        {
+            double value = m[row, FieldTermCount];
+            for (int col = row + 1; col < FieldTermCount; col++) value -= m[row, col] * solution[col];
+            solution[row] = value / m[row, row];
+        }
+        return new FieldFit(solution[0], solution[1], solution[2], solution[3], samples.Count);
     }
 
     private static IReadOnlyList<float> QuadrantBackground(BackgroundModel background)
@@ -317,7 +492,8 @@
     {
         if (values.Count == 0) return double.NaN;
         // Sorting happens in place, so the caller's list is reordered. This is harmless here: fwhm
-        // is only read afterwards by the MAD, which does not depend on order.
+        // is only read afterwards by the MAD, which does not depend on order. The FWHM surface needs
+        // each value next to its position, so it works on its own samples and never on these lists.
         values.Sort();
         int mid = values.Count / 2;
         // An even count averages the middle pair, so [1, 2, 3, 4] → 2.5. An empty list gives NaN.
